Several inspector values of the shadow generator are applied only once, at start-up. Changing ShadowStrength, distance, ShadowDirectionScaleX or ShadowDirectionScaleZ while the game runs has no effect on the materials. The direction scales are worse than ignored: the light offset used to place the shadow quads follows the new value on the next pass, but each caster's shadow material keeps the old one. Quad placement and shader offset then disagree until the caster leaves and re-enters the z window.

Values changed at run time, from the inspector or from scripts, should reach every affected material on the next update pass.

Four public settings end up in material properties. `CopyCamera` is the only place that writes `_AlphaStrength` on the quad's material from `ShadowStrength`, `_Distance` on `blurMat` from `distance * 0.001f`, and the base `_DirectionScaleX` and `_DirectionScaleZ` on `shadowMat`. `CopyCamera` runs from `Start`, and from `OnEnable` once the component has been set up. The doc comment on `distance` already admits the gap: a later change needs `CopyCamera` to run again. Nothing in the class triggers that except a disable/enable cycle, and that cycle also clears every registration through `Clear`.

The direction scales carry a second problem. `GenerateRenderObj` sets each caster's own material copy to `ShadowDirectionScaleX * dirScaleX`, where `dirScaleX` is a factor read from the body's materials. That happens once, when the caster enters `RenderList`. `CalculateLightScale`, on the other hand, reads `ShadowDirectionScaleX` and `ShadowDirectionScaleZ` on every pass. So a run-time change moves `lightOffset` straight away, while the shader offset on casters already listed stays stale.

Take a caster whose body factor is 2. With the defaults its material holds 30 for X, and `lightOffset.x` is -0.5 when the camera faces +z. If a script sets `ShadowDirectionScaleX` to 30, the next pass gives `lightOffset.x` = -1 and shifts the quad slot twice as far. The caster's material still says 30 instead of 60 until the caster drops out of the window and is regenerated.

The other three settings fail more simply. Setting `ShadowStrength` from 1 to 0.5 leaves `_AlphaStrength` at 1 until a disable/enable cycle. Setting `distance` from 50 to 100 leaves `_Distance` at 0.05 instead of 0.1.

I want the settings pushed whenever they differ from what was last pushed. I will pull the material writes out of `CopyCamera` into one method that applies all four values. That method covers the quad material, `shadowMat`, `blurMat`, and every caster currently in `RenderList`. It also records the values it applied. `CopyCamera` calls it where the writes used to be, so start-up behaves as before. The texture bindings of `_MainTex` and `_BlurTex` stay in `CopyCamera`, because they belong to the texture's lifetime and not to the settings.

`LateUpdate` compares the public fields against the recorded values on each throttled pass and applies them again when any differs. I compare with plain inequality, on purpose. A setting written back with the same value should cost nothing, and any real change should be honoured, however small.

I considered two alternatives. One is to call `CopyCamera` again from `LateUpdate`. That would work, but `CopyCamera` also creates the texture and command buffers on first use and always rebinds textures, which is more than a settings refresh should do. The other is `OnValidate`, which only fires for inspector edits and misses values set from scripts. The per-pass comparison covers both and costs four float comparisons at most about 33 times per second.

To reapply the caster scale, I need the body factor after `GenerateRenderObj` returns. Today it is a local variable there. I will store `dirScaleX` and `dirScaleZ` on `RenderObject`, defaulting to 1, which matches the local's starting value when no renderer defines the property. A small helper then writes `ShadowDirectionScaleX * dirScaleX` and the Z counterpart onto the entry's material. `GenerateRenderObj` stores the factors and calls that helper instead of writing the floats inline. The settings method calls the same helper for each listed entry, so both paths compute the product the same way.

Pooled entries in `RenderCacheList` do not need updating. When one is reused, `GenerateRenderObj` re-reads the factors from the new body and calls the helper with the current component values. A reused entry whose new object has no "body" child gets factors of 1 again, as the local did before.

The check goes after `DecideRenderList` and before `shadowCamera.Render()`. Entries added in that pass already carry current values from `GenerateRenderObj`, and applying before rendering means the texture drawn this pass already uses the new scales. The shadow command buffer should not need rebuilding. `DrawRenderer` records the material object, and its properties are read when the buffer executes, so changing them on the same material instances should be enough. I will leave `OnRenderChange` out of this path.

The quad's material is touched only when `shadowQuad` is set, and `shadowMat` and `blurMat` keep their existing null checks. The applied-state flag starts false, so the first comparison always reports a change. `CopyCamera` applies everything during `Start` anyway, so in practice the flag is already set when `LateUpdate` first runs. After `Clear` and a re-enable, `Start` calls `CopyCamera` again, which reapplies the values. The caster materials destroyed by `Clear` belong to entries that are gone from both lists, so the helper never touches a destroyed material.

Three comments become false and need mending. The `distance` doc must no longer say that `CopyCamera` has to run again. The comment in `CopyCamera` saying the quad's alpha takes `ShadowStrength` "as it is at this call" must change. So must the note that each caster's copy gets its values only in `GenerateRenderObj`. I will also document `ShadowStrength`, which has no comment, so readers know it follows live changes. The `RenderObject` doc listing its contents gets the two new fields.

Nothing visible to callers changes at start-up. The texture is still bound to both quad inputs, and the first `_AlphaStrength`, `_Distance` and direction scales still come from the same expressions. The quad is still drawn once through the main command buffer. Registration through `AddRenderObject` and the default objects are untouched.

A test should change `ShadowStrength` after the first pass, advance past the 0.03 s throttle, and check `_AlphaStrength` on the quad material. Another should register a hero whose body material defines `_DirectionScaleX` as 2, then change `ShadowDirectionScaleX` from 15 to 30. It should check that the caster material reads 60 after the next pass, without the hero leaving the window. A third should check `_Distance` on `blurMat` going from 0.05 to 0.1 when `distance` goes from 50 to 100.

@@ -64,8 +64,8 @@
     /// </summary>
     public float quadHalfWidth = 1f;
     /// <summary>
-    /// CopyCamera passes this times 0.001 to the blur material as _Distance, so 50 becomes 0.05; a
-    /// later change needs CopyCamera to run again.
+    /// ApplySettings passes this times 0.001 to the blur material as _Distance, so 50 becomes 0.05;
+    /// a later change is picked up on the next LateUpdate pass.
     /// </summary>
     public float distance = 50f;
     private Vector3[] shadowVertexs;
@@ -73,8 +73,9 @@
 
     /// <summary>
     /// One caster: the registered object, its direct child named "body" and that child's
-    /// shadow-casting renderers, its own copy of shadowMat, and the _Opacity last read from its
-    /// first renderer (1 for a new entry).
+    /// shadow-casting renderers, its own copy of shadowMat, the _Opacity last read from its
+    /// first renderer (1 for a new entry), and the direction factors read from the body's
+    /// materials (1 when none defines them).
     /// </summary>
     private class RenderObject {
         public GameObject obj;
@@ -82,6 +83,8 @@
         public Renderer[] bodyRenderer;
         public Material mat;
         public float alpha = 1f;
+        public float dirScaleX = 1f;
+        public float dirScaleZ = 1f;
     };
 
     // 固定渲染动态增删的对象
@@ -131,6 +134,10 @@
     public float ShadowDirectionScaleX = 15f;
     [Range(0, 80)]
     public float ShadowDirectionScaleZ = 30f;
+    /// <summary>
+    /// Passed to the quad's material as _AlphaStrength; a later change is picked up on the next
+    /// LateUpdate pass.
+    /// </summary>
     [Range(0, 3)]
     public float ShadowStrength = 1f;
 
@@ -141,6 +148,16 @@
     /// the initial (1, 1, 1) holds until that first finds a main camera.
     /// </summary>
     private Vector3 lightOffset = Vector3.one;
+
+    /// <summary>
+    /// Values last pushed to the materials by ApplySettings. LateUpdate compares the public
+    /// fields against them and pushes again when any differs, so run-time changes take effect.
+    /// </summary>
+    private bool settingsApplied = false;
+    private float appliedShadowStrength;
+    private float appliedDirectionScaleX;
+    private float appliedDirectionScaleZ;
+    private float appliedDistance;
 
     /// <summary>
     /// 根据光照方向计算尺寸
@@ -363,23 +380,14 @@
         }
 
         if (shadowQuad != null) {
-            // The same texture is bound as both inputs of the quad's material. The quad's alpha
-            // takes ShadowStrength as it is at this call.
+            // The same texture is bound as both inputs of the quad's material.
             shadowQuad.material.SetTexture("_MainTex", textureOrginal);
             shadowQuad.material.SetTexture("_BlurTex", textureOrginal);
-            shadowQuad.material.SetFloat("_AlphaStrength", this.ShadowStrength);
-        }
-
-        if (shadowMat != null) {
-            // These base values apply to shadowMat; each caster's copy gets its own values in
-            // GenerateRenderObj.
-            shadowMat.SetFloat("_DirectionScaleX", ShadowDirectionScaleX);
-            shadowMat.SetFloat("_DirectionScaleZ", ShadowDirectionScaleZ);
-        }
-
-        if (blurMat != null) {
-            blurMat.SetFloat("_Distance", distance * 0.001f);
-        }
+        }
+
+        // The quad's alpha, the blur distance and the direction scales; LateUpdate pushes them
+        // again whenever they change later.
+        ApplySettings();
 
         if (shadowCamera != null) {
             bindingCamera = Camera.main;
@@ -573,11 +581,67 @@
             ret.body = null;
             ret.bodyRenderer = null;
         }
-        // The caster's scale is the component's value times the body material's factor, so 15 with
-        // a factor of 2 gives 30.
-        ret.mat.SetFloat("_DirectionScaleX", ShadowDirectionScaleX * dirScaleX);
-        ret.mat.SetFloat("_DirectionScaleZ", ShadowDirectionScaleZ * dirScaleZ);
+        // The factors are kept on the entry so a later change of the component's values can be
+        // applied again without searching the body.
+        ret.dirScaleX = dirScaleX;
+        ret.dirScaleZ = dirScaleZ;
+        ApplyDirectionScale(ret);
         return ret;
+    }
+
+    /// <summary>
+    /// The caster's scale is the component's value times the body material's factor, so 15 with
+    /// a factor of 2 gives 30.
+    /// </summary>
+    private void ApplyDirectionScale(RenderObject renderObj) {
+        renderObj.mat.SetFloat("_DirectionScaleX", ShadowDirectionScaleX * renderObj.dirScaleX);
+        renderObj.mat.SetFloat("_DirectionScaleZ", ShadowDirectionScaleZ * renderObj.dirScaleZ);
+    }
+
+    /// <summary>
+    /// 将参数同步到材质
+    /// Pushes ShadowStrength, distance and the direction scales to the quad's material, the blur
+    /// material, shadowMat and every listed caster's copy, then records them. Pooled entries get
+    /// the current values when GenerateRenderObj reuses them.
+    /// </summary>
+    private void ApplySettings() {
+        if (shadowQuad != null) {
+            shadowQuad.material.SetFloat("_AlphaStrength", this.ShadowStrength);
+        }
+
+        if (shadowMat != null) {
+            shadowMat.SetFloat("_DirectionScaleX", ShadowDirectionScaleX);
+            shadowMat.SetFloat("_DirectionScaleZ", ShadowDirectionScaleZ);
+        }
+
+        if (blurMat != null) {
+            blurMat.SetFloat("_Distance", distance * 0.001f);
+        }
+
+        // The shadow buffer refers to these material objects, so it is not rebuilt.
+        var node = RenderList.First;
+        while (node != null) {
+            ApplyDirectionScale(node.Value);
+            node = node.Next;
+        }
+
+        appliedShadowStrength = ShadowStrength;
+        appliedDirectionScaleX = ShadowDirectionScaleX;
+        appliedDirectionScaleZ = ShadowDirectionScaleZ;
+        appliedDistance = distance;
+        settingsApplied = true;
+    }
+
+    /// <summary>
+    /// Exact comparison, so writing back the same value costs nothing and any real change is
+    /// applied.
+    /// </summary>
+    private bool IsSettingsChanged() {
+        return !settingsApplied
+            || appliedShadowStrength != ShadowStrength
+            || appliedDirectionScaleX != ShadowDirectionScaleX
+            || appliedDirectionScaleZ != ShadowDirectionScaleZ
+            || appliedDistance != distance;
     }
 
     /// <summary>
@@ -680,6 +744,12 @@
             UpdateCamera();
             DecideRenderList();
 
+            // Settings changed since the last pass reach the materials before this pass renders;
+            // entries added just above already carry the current values.
+            if (IsSettingsChanged()) {
+                ApplySettings();
+            }
+
             if (shadowCamera != null) {
                 shadowCamera.Render();
             }
